The continuity test on the I3200 tester leaves the board and its panel in a half-finished state when it stops early. After a cancel or a communications failure, the I3200 continuity switches can stay on, and the panel keeps its yellow in-progress look although nothing is running. An early stop should turn the switches off and clear the yellow LED and cells, keeping any readings already taken. A cancel should also be honoured as promptly in the ON half as in the OFF half. Completed runs must keep their verdicts, grid values, CSV text and error results.

The continuity test does two things in a row: it turns the I3200 switches on and compares one M10 sample with the limits, then turns them off and does the same again. Every step that can go wrong returns directly from the middle of the method, either as CommsError or as Cancelled. Nothing runs between such a return and the caller, so whatever state the hardware and the panel are in at that moment is the state they keep.

That matters most in the first half. Once SetI3200Continuity(true) succeeds, the only call that turns the switches off again sits after the whole ON loop. If InitiateM10 fails, if no M10 sample arrives, or if the operator cancels after the first channel, that call is never reached and the path stays switched on. A later test that does not set these switches itself probably runs with them in the wrong position.

The panel has the same gap. The LED and cells go yellow at the start, and only the two branches at the very end choose lime or red for the LED. The present comment even states that a cancel leaves the LED yellow. Yellow therefore means both running and abandoned, and an operator cannot tell the two apart from this panel.

The root cause is that the method has many exits and only one of them tidies up. I could put the clean-up call in front of each return, but there are ten early returns across the two halves, and the next one somebody adds would easily miss it. I want all outcomes to pass through one place, so that stopping early is handled by construction and not by memory.

A try/finally around the existing body is the obvious alternative. It would work for the switches, but the finally block would have to learn whether the run completed, which needs another flag set just before each normal return. The outcome is already expressed as a TestErrors value, so I prefer to let that value travel to a single finishing step, FinishContinuityTest, which decides between reporting a verdict and cleaning up.

To get there, the two halves become one routine, RunContinuityPass, that takes the switch state. The halves differ only in the state they set, the grid column, the header suffix and two cancel checks. Deriving both the column name and the suffix from one string keeps the names as they are: ONValue and OFFValue in the grid, _ON and _OFF in the header. The running data string is still appended in the same order, ON readings first and OFF readings after them.

The cancel checks are the one difference that is not just a name. The OFF half looks at _Cancel after the settling pause and again once the sample is in, while the ON half looks only after it has written a channel. With a shared routine both halves take the stricter form. A cancel pressed during the first 50 ms pause then ends the run before the M10 is started, where today it still starts the M10, waits for a sample and writes the first reading.

A reading out of limits must not be mistaken for an early stop. Today a failed ON reading only turns success to false, and the OFF half still runs. So a pass that finds a bad reading returns TestFail, and RunContinuityTest goes on to the OFF pass for both None and TestFail. When the OFF pass returns None, the ON result is what gets reported, so a clean second half cannot hide a bad first half. Any other OFF result wins, just as a late CommsError or Cancelled does now.

Take a cancel pressed while the first channel is being compared, with that reading at 4.876 V and inside the limits. Under the present lines the ON cell for J1 shows 4.88 V in lime, the method returns Cancelled, the switches stay on and the LED stays yellow. Under the new lines the same reading is written the same way and the result is still Cancelled, but SetI3200Continuity(false) is sent, the LED goes dark and the cells still marked yellow return to their default colour.

Now take a run where the second ON reading is out of limits and every other reading is good. At present success turns false at that channel, the OFF half runs, ContinuityPass becomes false and the method returns TestFail with a red LED. With the new lines the ON pass returns TestFail, the OFF pass returns None, and FinishContinuityTest receives TestFail. The cells, the red LED and the returned value are the same as today.

The clean-up itself can fail, above all when a CommsError is the reason for stopping. I ignore the reply of that last switch command on purpose, because the caller should hear why the test stopped and not how the clean-up went. The cost is that a dead link probably adds one more wait before the test returns. If the switch-off at the start of the OFF pass is what failed, the clean-up amounts to a second attempt, which is welcome. If the stop comes after a successful switch-off, the command is only repeated.

On the panel I clear only cells that are still yellow. A cell that already carries lime or red belongs to a reading that was really taken, and wiping it would throw away useful evidence about which connector was reached. The update is posted with BeginInvokeSafe like the other colour changes, so it should land after the yellow marking and not before it. ContinuityPass is left alone on an early stop, as it is now.

The continuitySuccess array goes away with the duplicated code. It is a local that is filled in both loops and never read, and its entries are misleading anyway, since one bad channel makes every later entry false. Callers are not affected: RunTest still returns a TestErrors value that is handed to HandleTestErrors, and the meaning of each value is unchanged. I also adjust the comments that describe the old exits.

A test with a stand-in board should pin down the early exits first: after a cancel in the ON pass, and after a missing M10 sample there, the last switch command is off and the returned value is Cancelled or CommsError respectively. It should then check that a bad ON reading still leads to an OFF pass and to TestFail. A complete run should yield the same header and data strings as before. One thing still to be checked on real hardware is that SetI3200Continuity does its work while _Cancel is set, because the clean-up after a cancel depends on it.

@@ -5,7 +5,7 @@
  * InvokeRequiredEx is true, so the test threads can call it. The M10 helpers share the
  * ResponseIn/ResponseError and collected/request flags. Each helper clears its flag, issues a
  * request, then polls every 10 ms until the flag turns true or MasterTimeout * 10 ms pass.
- * RunContinuityTest shows the full pattern: switch, settle, sample, compare, then report.
+ * RunContinuityTest shows the full pattern: switch, settle, sample, compare, then report or undo.
  */
 using System;
 using System.Drawing;
@@ -675,12 +675,11 @@
         /// <summary>
         /// Checks the continuity path. It reads every M10 analog input with the I3200 continuity
         /// switches on, then again with them off, and checks each reading against contMeasureMin
-        /// and contMeasureMax.
+        /// and contMeasureMax. A run that stops early turns the switches off and clears the yellow
+        /// marks.
         /// </summary>
         private TestErrors RunContinuityTest()
         {
-            bool success = true;
-
             InitializeContinuity();
 
             // The reset above and these two colour updates are all handed to the UI thread in
@@ -705,25 +704,46 @@
             // 4.876 V becomes "4.88,".
             ContinuityDataString = "";
 
-            // Sized for the three grid rows, and indexed by the same i as the M10 volts array.
-            bool[] continuitySuccess = new bool[3];
-
-            // set i3200 switches in ON state
-            if (!SetI3200Continuity(true))
+            // Readings out of limits do not end the test, so the OFF pass still runs after a
+            // TestFail.
+            TestErrors onResult = RunContinuityPass(true);
+            if (onResult != TestErrors.None && onResult != TestErrors.TestFail)
+                return FinishContinuityTest(onResult);
+
+            // A clean OFF pass does not hide a failed ON pass.
+            TestErrors offResult = RunContinuityPass(false);
+            return FinishContinuityTest(offResult == TestErrors.None ? onResult : offResult);
+        }
+
+        /// <summary>
+        /// Runs one pass with the switches on or off and writes its readings to the matching
+        /// column. Returns TestFail when any reading is out of limits.
+        /// </summary>
+        private TestErrors RunContinuityPass(bool switchesOn)
+        {
+            bool success = true;
+            // Selects the grid column and the CSV header suffix.
+            string state = switchesOn ? "ON" : "OFF";
+
+            if (!SetI3200Continuity(switchesOn))
                 return TestErrors.CommsError;
 
             // A 50 ms pause lets the switches settle before the M10 is sampled.
             Thread.Sleep(50);
+
+            if (_Cancel) return TestErrors.Cancelled;
 
             // collect M10 IO sample
             if (!InitiateM10())
                 return TestErrors.CommsError;
             // A failure to switch, to start the M10 or to get a sample within the timeout ends the
-            // test as CommsError, before any ON result is written.
+            // test as CommsError, before any result of this pass is written.
             if (!CollectM10IOSample())
                 return TestErrors.CommsError;
 
-            // compare m10 IO sample with measurement limits for continuity ON switch state; each
+            if (_Cancel) return TestErrors.Cancelled;
+
+            // compare m10 IO sample with measurement limits for this continuity switch state; each
             // connector the M10 has an analog input for
             for (int i = 0; i < m10IOState.volts.Length; i++)
             {
@@ -734,59 +754,42 @@
                     TestResult result = CompareTestResult(m10IOState.volts[i],
                                                           testParameter.contMeasureMin, 
                                                           testParameter.contMeasureMax);
-                    // success is shared across both passes, so once any reading fails, every later
-                    // entry of continuitySuccess is false too.
-                    continuitySuccess[i] = !success ? false : result.success;
                     success = success && result.success;
-                    ContinuityDataGrid.Rows[i].Cells["ONValue"].Value = Math.Round(m10IOState.volts[i], 2) + " V";
-                    ContinuityDataGrid.Rows[i].Cells["ONValue"].Style.BackColor = result.success ? Color.Lime : Color.Red;
+                    ContinuityDataGrid.Rows[i].Cells[state + "Value"].Value = Math.Round(m10IOState.volts[i], 2) + " V";
+                    ContinuityDataGrid.Rows[i].Cells[state + "Value"].Style.BackColor = result.success ? Color.Lime : Color.Red;
                     ContinuityDataString += Math.Round(m10IOState.volts[i], 2) + ",";
-                    ContinuityHeaderString += "Continuity_Source_J" + (i + 1) + "_ON,";
+                    ContinuityHeaderString += "Continuity_Source_J" + (i + 1) + "_" + state + ",";
                 });
-                // A cancel stops right after the current channel and returns Cancelled. The LED
-                // stays yellow and ContinuityPass is not set.
+                // A cancel stops right after the current channel and returns Cancelled.
                 if (_Cancel) return TestErrors.Cancelled;
             }
-            // set i3200 switches in OFF state
-            if (!SetI3200Continuity(false))
-                return TestErrors.CommsError;
-
-            // Same 50 ms settling pause after the switches are turned off.
-            Thread.Sleep(50);
-            
-            if (_Cancel) return TestErrors.Cancelled;
-
-            // collect M10 IO sample
-            if (!InitiateM10())
-                return TestErrors.CommsError;
-            if (!CollectM10IOSample())
-                return TestErrors.CommsError;
-
-            // Cancel is checked again after the OFF sample arrives, before any OFF result is
-            // written.
-            if (_Cancel) return TestErrors.Cancelled;
-
-            // compare m10 IO sample with measurement limits for continuity OFF switch state
-            for (int i = 0; i < m10IOState.volts.Length; i++)
-            {
-                InvokeSafe((MethodInvoker)delegate
+
+            return success ? TestErrors.None : TestErrors.TestFail;
+        }
+
+        /// <summary>
+        /// Shows the outcome of the continuity test and returns it. A run that stopped early has
+        /// its switches turned off and its yellow marks cleared instead.
+        /// </summary>
+        private TestErrors FinishContinuityTest(TestErrors result)
+        {
+            if (result != TestErrors.None && result != TestErrors.TestFail)
+            {
+                // The reply is ignored, so the caller still gets the reason for the stop.
+                SetI3200Continuity(false);
+                BeginInvokeSafe((MethodInvoker)delegate
                 {
-                    // The OFF readings are checked against the same contMeasureMin/Max limits used
-                    // in the ON pass.
-                    TestResult result = CompareTestResult(m10IOState.volts[i],
-                                                          testParameter.contMeasureMin, 
-                                                          testParameter.contMeasureMax); 
-                    continuitySuccess[i] = !success ? false : result.success;
-                    success = success && result.success;
-                    ContinuityDataGrid.Rows[i].Cells["OFFValue"].Value = Math.Round(m10IOState.volts[i], 2) + " V";
-                    ContinuityDataGrid.Rows[i].Cells["OFFValue"].Style.BackColor = result.success ? Color.Lime : Color.Red;
-                    ContinuityDataString += Math.Round(m10IOState.volts[i], 2) + ",";
-                    ContinuityHeaderString += "Continuity_Source_J" + (i + 1) + "_OFF,";
+                    ContinuityLED.Value = false;
+                    // Cells that already hold a reading keep their lime or red.
+                    foreach (DataGridViewRow row in ContinuityDataGrid.Rows)
+                        if (row.Cells[1].Style.BackColor == Color.Yellow)
+                            row.Cells[1].Style.BackColor = Color.Empty;
                 });
-                if (_Cancel) return TestErrors.Cancelled;
+                return result;
             }
 
             // Passes only if every ON and OFF reading is within limits.
+            bool success = result == TestErrors.None;
             ContinuityPass = success;
 
             // The LED turns lime and the method returns None on a pass. Otherwise the LED turns
